In each basket row, the unit price, quantity and item total are left-aligned like the item number and description. Amounts of different lengths start at the same point, so their last digits do not line up from row to row, which makes the basket hard to scan and compare. These numeric columns should be right-aligned, while the text columns stay as they are.

Every label in the row comes from the local `CreateLabel` helper. It sets the font, size, left margin and vertical alignment, then binds `Text` to a property path. It has no horizontal alignment setting, so all five labels use the default start alignment. That suits `ItemNumber` and `BasketDescription`, but not `UnitPriceDisplay`, `OrderQuantity` and `ItemTotalDisplay`. In those columns, values with different numbers of digits end at different points, so units, tens and decimals drift from row to row.

I want the helper to take the horizontal alignment as an optional parameter that defaults to `TextAlignment.Start`, and to set `HorizontalTextAlignment` from it. The two text columns can then call it as they do now and look the same, while the three numeric columns pass `TextAlignment.End`. I don't want a second helper for numeric labels, because it would repeat the font, margin and vertical settings just to change one property. Setting the alignment after the call at each site would split the look of one row across two places. The labels keep the default `HorizontalOptions` of fill, so the text alignment acts across the full column width: the 50-unit quantity column and the star-sized price and total columns. The left margin of 5 stays. A right-aligned value then sits flush with its column's right edge, and the next column's label still keeps its own 5-unit gap on its left.

The comment above the helper has to describe the alignment now. The comment over the `grid.Children.Add` calls should say which columns are end-aligned. Column indices, bindings, the remove button and the cell height stay as they are, and the page's constructors are untouched because this only changes how the template lays out text. A test should load a row and check that the labels in columns 2, 3 and 4 report `HorizontalTextAlignment` as `End`, and that columns 0 and 1 still report `Start`.

For example, take two rows with unit prices "1.25" and "12.50". Today both strings begin at the left of the price column, so the decimal points are about one digit apart. After the change, both strings end at the column's right edge, so the last digits and decimal points line up roughly. The same applies to quantities such as "3" and "120" in the fixed 50-unit column.

@@ -16,9 +16,12 @@
         /// </summary>
         private object LoadDataTemplate() {
             // Each label binds its Text to the given property path on the row's binding context.
-            Label CreateLabel(string path) {
+            // Text columns keep the default start alignment; numeric columns pass End so that
+            // amounts of different lengths line up on the right edge of their column.
+            Label CreateLabel(string path, TextAlignment horizontalAlignment = TextAlignment.Start) {
                 var label = new Label {
                     FontFamily = "rubik",
+                    HorizontalTextAlignment = horizontalAlignment,
                     FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("Small"),
                     Margin = new Thickness(5, 0, 0, 0),
                     VerticalOptions = LayoutOptions.Center,
@@ -43,11 +46,13 @@
             };
 
             // Every child goes in row 0, and its column index matches the definitions above.
+            // The item number and description read from the left; the unit price, quantity and
+            // total are end-aligned so their digits line up from row to row.
             grid.Children.Add(CreateLabel("ItemNumber"), 0, 0);
             grid.Children.Add(CreateLabel("BasketDescription"), 1, 0);
-            grid.Children.Add(CreateLabel("UnitPriceDisplay"), 2, 0);
-            grid.Children.Add(CreateLabel("OrderQuantity"), 3, 0);
-            grid.Children.Add(CreateLabel("ItemTotalDisplay"), 4, 0);
+            grid.Children.Add(CreateLabel("UnitPriceDisplay", TextAlignment.End), 2, 0);
+            grid.Children.Add(CreateLabel("OrderQuantity", TextAlignment.End), 3, 0);
+            grid.Children.Add(CreateLabel("ItemTotalDisplay", TextAlignment.End), 4, 0);
 
             var removeButton = new Button {
                 Text = AppResources.RemoveText,
